When the system cancels the print workflow background task while a virtual printer job is in progress, nothing in the task reacts. The job keeps preparing add-ons and converting as if nothing happened, although the cancellation token it hands on suggests otherwise. Make a system cancellation reach the running job, so that work which honours the token can stop. A job that is cut short this way, or that only starts after the cancellation, should be ended as failed instead of being left without an outcome. Jobs that are never cancelled must behave as they do now.

The class already looks as if it supports cancellation. It has a `_cancellationTokenSource` field and a `_cancellationToken` field, the token goes to `PrepareWorkflows` and to the conversion calls, and the source is disposed at the end of a data event. What is missing is the start of that chain: nothing ever creates the source, and nothing listens for the system cancelling the task. The token therefore keeps its default value, which is the same as `CancellationToken.None`, and the null-conditional dispose has nothing to dispose.

This matters because Windows can cancel a background task at any time and then allows only a short period before it ends the process. With the present code an OXPS job that is halfway through conversion when that happens holds a token whose `CanBeCanceled` is false and whose `IsCancellationRequested` stays false. The conversion cannot find out that it should stop, and the print flow may be torn down without ever being told how the job ended.

The natural place to learn about it is the `Canceled` event on the `IBackgroundTaskInstance` that `OnRun` receives. I create the source and subscribe right after the logger is enabled. That is early enough to catch a cancellation during the rest of the construction, which is probably the slowest part of `OnRun`, and late enough that the handler always has a `_log` to write to. The deferral is still taken before either of these.

An alternative is a plain boolean that the handler sets and the data event checks. That would only work between stages, whereas the token already travels into the add-on manager and the conversion, so feeding it a real source reaches further with less new plumbing. How promptly those components react to the token is up to them and still has to be checked, since some may only look at it between pages or not at all.

The handler runs on a different thread from the data event, so it can fire just as the job finishes and disposes the source. `CancellationTokenSource.Dispose` is not safe to run alongside other members, so I put both the cancel and the dispose under one lock. If the job has already ended, the handler finds a null field and does nothing. `Cancel` can also throw when a registered callback fails, so the handler logs exceptions rather than letting them escape into the system's event call.

Inside the data event I check the token twice. The first check comes before the message bus is initialised, so a job that arrives after the cancellation starts neither the bus nor the add-ons. The second comes right after `PrepareWorkflows`, because add-on preparation may take a while and may simply return when its token is cancelled. Without that check, such a return would lead straight into a conversion that nobody wants any more.

Stopping is only half of it, because the job also needs an outcome. The existing general catch logs the message and moves on, which would leave a cancelled job neither converted nor aborted. I add a catch in front of it that ends the flow with `AbortPrintFlow`. It filters on `_cancellationToken.IsCancellationRequested` and not on `OperationCanceledException`, since a cancelled wait can surface as an `AggregateException`, and other code may fail in its own way once its token trips. The reverse case also matters: a timeout inside some library can throw `OperationCanceledException` without any system cancellation, and that must still go to the general catch.

For the reason I use `PrintWorkflowJobAbortReason.JobFailed`, the value the unsupported-format branch already passes. The enumeration also has a value for a user cancelling, but a background task is cancelled by the system, for instance because it ran too long, and reporting that as the user's choice would be misleading. The abort call itself may throw if the session is already gone or the conversion has already ended the flow, so it gets its own try block, and whatever follows the catch still runs.

Two examples show the difference. Take an `application/oxps` job where the system cancels during conversion and the conversion throws because of it. Today the token never changes, so that exception cannot arise and conversion runs on. With the new code the token reports cancellation, the exception reaches the filtered catch, and the flow is aborted as `JobFailed`. Now take a job that arrives after the cancellation. Today it initialises the bus and prepares the add-ons as usual. With the new code the first `ThrowIfCancellationRequested` throws before any of that, and the same abort follows.

When the source is disposed I also set `_cancellationToken` back to `CancellationToken.None`. A token that outlives its disposed source can throw when someone asks for its wait handle, and a later data event on the same object would otherwise receive exactly such a token. With the reset, a later event gets the default token, as every event does today. If the conversion completes normally just as the cancellation comes in, no exception is raised and the finished job is not aborted, which is the result I want.

One thing I leave alone on purpose is a cancellation that arrives when no data event ever follows. The deferral is completed at the end of a data event, and the handler does not complete it itself, so that case ends as it does today, with the system closing the task. Completing the deferral from the handler would need extra state to avoid pulling it away from a job that is still cleaning up. The entry point creates this class with a parameterless constructor, and that stays as it is.

A test should raise `Canceled` on a fake task instance and pin down three things: the token seen by the conversion reports cancellation, an exception after that leads to one abort with `JobFailed`, and a data event that starts afterwards never initialises the bus. It should also throw an `OperationCanceledException` without raising the event and confirm that no abort happens. Finally, raising `Canceled` after the data event has finished should have no effect and throw nothing.

@@ -86,11 +86,19 @@
         private IBgProcessMessageBus _bgProcessMessageBus;
         private IConfigManager _configManager;
         /// <summary>
-        /// The token is passed to PrepareWorkflows and to the conversion calls; the source is
-        /// disposed and cleared when a data event ends.
+        /// Created in OnRun and cancelled by OnTaskCanceled when the system cancels the background
+        /// task; it is disposed and cleared when a data event ends.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Token of the source above, passed to PrepareWorkflows and to the conversion calls; it
+        /// goes back to CancellationToken.None once the source is disposed.
+        /// </summary>
         private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Keeps OnTaskCanceled from cancelling the source while a data event disposes it.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
 
         /// <summary>
         /// Builds the object graph and loads configuration; any exception is logged and swallowed,
@@ -110,6 +118,11 @@
                 // level.
                 _log.SetLogLevel("error");
                 _log.EnableLogs(true);
+                // Subscribed before the long construction below, so a cancellation during OnRun is
+                // already seen by the data event that follows.
+                _cancellationTokenSource = new CancellationTokenSource();
+                _cancellationToken = _cancellationTokenSource.Token;
+                taskInstance.Canceled += OnTaskCanceled;
                 stopwatchOnpld.Start();
 
                 // dependency injection
@@ -337,6 +350,8 @@
 
             try
             {
+                // A task that is already cancelled starts neither the bus nor the add-ons.
+                _cancellationToken.ThrowIfCancellationRequested();
                 _log.I("Init BgProcessMessageBus " + senderWrapper.Printer.PrinterName + " " + argsWrapper.Configuration.SessionId);
                 // The bus is started with this job's UI launcher, printer name and session id
                 // before the PSA interface and add-on workflows, which hold the same bus, are
@@ -348,6 +363,8 @@
                 // Add-on workflows are initialized with the job wrapper and prepared before
                 // conversion starts.
                 _addOnManager.PrepareWorkflows(_cancellationToken);
+                // Preparation may simply return when cancelled, so conversion is not entered then.
+                _cancellationToken.ThrowIfCancellationRequested();
                 _log.I(() => $"OnPdlModificationRequested() Entered");
                 stopwatchOnpld.Start();
                 // Content types are compared with OrdinalIgnoreCase, so "Application/OXPS" takes
@@ -374,6 +391,13 @@
                     argsWrapper.Configuration.AbortPrintFlow(PrintWorkflowJobAbortReason.JobFailed);
                 }
             }
+            catch (Exception e) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Filtered on the token, not on the exception type, because a cancelled wait can
+                // also surface as an AggregateException.
+                _log.I(() => $"job stopped by task cancellation: {e.Message}");
+                AbortCanceledJob(argsWrapper);
+            }
             catch (Exception e)
             {
                 // Processing errors are logged at info level and not rethrown, so execution always
@@ -398,9 +422,13 @@
             _log.I(() => $"=============================================================");
 
             // Clearing the field after disposing lets a later call skip the dispose through the
-            // null-conditional.
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
+            // null-conditional, and turns a late OnTaskCanceled into a no-op.
+            lock (_cancellationLock)
+            {
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+                _cancellationToken = CancellationToken.None;
+            }
             try
             {
                 // Completing the deferral ends the background task's lifetime, so it comes last;
@@ -424,5 +452,41 @@
             }
         }
 
+        /// <summary>
+        /// Passes a cancellation by the system on to the running job through the token; it does
+        /// nothing once the data event has disposed the source.
+        /// </summary>
+        private void OnTaskCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
+        {
+            _log.I(() => $"background task canceled, reason: {reason}");
+            try
+            {
+                lock (_cancellationLock)
+                {
+                    _cancellationTokenSource?.Cancel();
+                }
+            }
+            catch (Exception e)
+            {
+                _log.E(() => e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled job as failed. The session may already be closed by then, so an
+        /// exception is only logged and the cleanup that follows still runs.
+        /// </summary>
+        private void AbortCanceledJob(IVirtualPrinterDataAvailableArgsWrapper argsWrapper)
+        {
+            try
+            {
+                argsWrapper.Configuration.AbortPrintFlow(PrintWorkflowJobAbortReason.JobFailed);
+            }
+            catch (Exception e)
+            {
+                _log.E(() => e);
+            }
+        }
+
     }
 }
